Today the native library is handed the progress callback as a bare function pointer, and the only thing keeping the managed delegate alive is a comment asking every caller to hold on to it. Suppose a caller passes a delegate it does not keep, such as one built inline for a single run. During a long stack the garbage collector may then free it, and the library's next progress report calls freed memory. The binding should keep the callback alive for as long as the library may call it, including when several threads set it, so callers no longer have to manage that themselves.

Right now `set_progress_fn` is a plain `DllImport` taking a `Delegate` marshalled as `UnmanagedType.FunctionPtr`. The marshaller makes an unmanaged thunk for the delegate and passes its address. The library then keeps that address and calls it later while frames are stacked. The thunk only stays valid while the managed delegate is reachable. The summary on the declaration admits this and puts the burden on the caller: "the caller must keep the delegate referenced while the library may call it".

That is a fragile contract. The processing thread passes `this.gui_progress_callback`. Whether that stays reachable depends on what that member is. If it is a method group converted on the spot, a fresh delegate is created for the call and nothing references it afterwards. Take a caller that sets the callback and then calls `stack_frames` with two hundred dark frames. Under the present lines the delegate can become unreachable as soon as `set_progress_fn` returns. A collection partway through the stack frees it, and the library's next percentage report jumps into a dead thunk. Because a collection may never happen in a short test, such a bug tends to come and go.

The binding is the one place that knows the library stores the pointer, so it should own the delegate's lifetime. I will make the extern private, named `native_set_progress_fn`, and use `EntryPoint = "set_progress_fn"` so the exported symbol stays the same. In its place goes a public managed `set_progress_fn(Delegate)` with the same signature. It passes the delegate on and stores it in a static field, `progress_fn_held`. The parameter type is unchanged, so every existing call site compiles exactly as before. A caller that already keeps its own reference loses nothing.

I also considered adding a typed delegate and an overload for it. That changes how callers write the call and does nothing for the lifetime problem, which is the real gap. Returning a handle for the caller to keep just moves the same duty back to the caller. A static field fits better, because the library itself holds one global pointer.

The order of the two steps matters. If the field were overwritten first, the old delegate could be collected while the library still holds its pointer, until the native call replaces it. So the new pointer goes to the library first, and only then is the field reassigned. The incoming delegate stays reachable through the argument until that assignment, and the outgoing one through the field until then. At no moment does the library point at an unreferenced delegate.

The callback is set from the processing thread, and nothing stops another thread from setting it too. Two interleaved calls could leave the library holding one delegate while the field holds the other. A private `progress_fn_lock` around the pair keeps the native pointer and the held reference in step.

Passing null behaves as it does today. The marshaller sends a null pointer and the field drops its reference, so whatever the library does with a null callback is unchanged. Two comments need fixing. The summary on `set_progress_fn` no longer tells callers to keep the delegate, because that would now be false. The class summary gains a sentence saying the callback is held by the binding. `set_abort_request`, `stack_frames` and the other imports are untouched.

A test should set the callback with a delegate that is referenced only through a `WeakReference`, force a full collection, and assert that the weak reference is still alive. A second case should set delegate A and then delegate B, collect, and check that A may now be freed while B is kept. Both need the native library loadable in the test run.

@@ -7,11 +7,25 @@
 	/// <summary>
 	/// The calls into the program's native library. Strings go as ANSI bytes; the StringBuilder
 	/// arguments are buffers that the library fills, so each must be given the capacity its
-	/// caller needs.
+	/// caller needs. The progress callback handed to the library is held here for as long as
+	/// the library may call it.
 	/// </summary>
 	static class c_dll
 	{
 		const string dll_name = "pipp_native";
+
+		/// <summary>
+		/// The delegate last given to the library as its progress callback. The library keeps
+		/// only a function pointer, so this reference stops the garbage collector from freeing
+		/// the delegate while the library may still call it.
+		/// </summary>
+		static Delegate progress_fn_held;
+
+		/// <summary>
+		/// Guards progress_fn_held and the native call that goes with it, so two threads setting
+		/// the callback cannot leave the library holding a delegate that is no longer referenced.
+		/// </summary>
+		static readonly object progress_fn_lock = new object();
 
 		/// <summary>
 		/// Returns the SER file's frame count and gives its size, its colour or bayer text and
@@ -57,11 +71,24 @@
 		public static extern int stack_frames(string[] files, string subtract_tmp_file, string master_tmp_file, string master_pgm_file, int required_frames);
 
 		/// <summary>
-		/// The callback takes the percentage done; the caller must keep the delegate referenced
-		/// while the library may call it.
+		/// Hands the progress callback to the library. The callback takes the percentage done.
+		/// The delegate is kept referenced here until the next call replaces it, so the caller
+		/// need not hold on to it.
 		/// </summary>
-		[DllImport(dll_name, CallingConvention = CallingConvention.Cdecl)]
-		public static extern void set_progress_fn([MarshalAs(UnmanagedType.FunctionPtr)] Delegate progress_fn);
+		public static void set_progress_fn(Delegate progress_fn)
+		{
+			lock (progress_fn_lock)
+			{
+				// Give the library the new pointer first and only then let go of the old
+				// delegate, so at no moment does the library hold a pointer to a delegate
+				// that nothing references.
+				native_set_progress_fn(progress_fn);
+				progress_fn_held = progress_fn;
+			}
+		}
+
+		[DllImport(dll_name, EntryPoint = "set_progress_fn", CallingConvention = CallingConvention.Cdecl)]
+		static extern void native_set_progress_fn([MarshalAs(UnmanagedType.FunctionPtr)] Delegate progress_fn);
 
 		[DllImport(dll_name, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void set_abort_request(int abort);
